The text given with --send can only express one control character today: each backslash-r becomes a carriage return, and everything else is sent exactly as typed. There is no way to send a newline, a tab, Escape, Backspace or a control key such as Ctrl+C. There is also no way to send a real backslash followed by r. Scripts that open a terminal and drive it need these.

--send should understand the usual backslash escapes, including a two-digit hex code for any character, and a doubled backslash for a literal one. A single backslash-r must still mean a carriage return.

At launch, OnLaunched looks for "--send" in the command-line arguments and takes the argument after it. It then calls Replace(@"\r", "\r"), so every two-character sequence of backslash and r becomes a carriage return. The result goes to Window.OpenTerminal as the send text, and only when --terminal names a saved site. That makes the option good for one thing: typing a command and pressing Enter. Anything beyond that is out of reach. A newline, a tab, an Escape that leaves a full-screen program, a Backspace, or a control byte like 0x03 for Ctrl+C cannot be written. Nor can a literal backslash followed by r.

The cause is that the decoding is a single string replacement rather than an escape parser. Adding more Replace calls in a chain seems tempting, but it gets order-dependent and wrong quickly. Once "\\" should mean one backslash, the text "\\r" has to become a backslash and an r. A chain that replaces \r first produces a backslash and a carriage return. One that replaces \\ first creates a new \r that a later step then decodes. A left-to-right scan that consumes each escape exactly once is the only clean answer. So I write a small private static Unescape next to SiteAfter and call it in place of the Replace.

Unescape walks the text with a StringBuilder sized to the input. A character that is not a backslash, or a backslash in the last position, is copied as is. Otherwise it looks at the next character. It maps r, n, t, b and e to carriage return, line feed, tab, backspace and escape (U+001B), and maps a second backslash to one backslash. In each of these cases it skips the character it consumed. For x it needs two more characters, which the guard i + 3 < text.Length ensures. Those two must parse with int.TryParse over a two-character span using NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no white space, so "\x-1" or "\x 3" do not count as escapes. On success the character with that code is appended and three characters are skipped. Any other following character, or an x that fails the guard, falls to the default case. There only the backslash is appended, and the next character is handled on the next turn of the loop as ordinary text. An unknown escape such as "\q" therefore comes out unchanged as backslash-q.

Two imports are needed: System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. Neither is in the using list today. int.TryParse with a ReadOnlySpan of char and a style is part of the standard library on the runtime this app targets, so nothing new comes from outside.

Some examples. The argument "ls -la\r" gives "ls -la" plus a carriage return today, and gives exactly the same with Unescape, so the common use is unchanged. The argument "\x03" (backslash, x, 0, 3) is sent as those four characters today. With Unescape it becomes the single character U+0003, which a terminal reads as Ctrl+C. The argument "a\\rb" (a, two backslashes, r, b) becomes "a\" plus a carriage return plus "b" today, because Replace matches the second backslash and the r. With Unescape the first backslash consumes the second, so the result is "a\rb" as four plain characters: a, backslash, r, b.

That last example, any other doubled backslash, and "\n", "\t", "\b", "\e" or "\xHH", which used to pass through literally, are the only visible changes in behaviour. I think they are the point of the request rather than a risk. A caller who really meant a literal backslash-n can now write "\\n". Backslash-r on its own still means a carriage return, which keeps existing scripts working.

For edge cases, an empty argument gives an empty string, and a lone trailing backslash stays a backslash. "\x4" at the end of the text fails the length guard and stays as typed. "\xzz" fails TryParse and also stays as typed. Two hex digits cap the value at 0xFF, which covers every control code. I do not try to support longer code points, since a terminal session only needs the C0 range and Latin-1. The surrounding logic is unchanged. The --send value is still read from the argument right after the option, it is still null when the option is missing or last, and it is still ignored unless --terminal names a site.

Comments must follow. The line above the send expression says it turns each literal backslash-r into a carriage return, which would be wrong now. It will instead say that the argument's backslash escapes are decoded by Unescape, and that it is still only used with --terminal. The header at the top of the file says App acts on command-line options. I extend it to name --open, --terminal and --send and to say the send text may carry escapes, so the accepted forms are documented where a reader starts. Unescape gets a summary that lists every escape and says that anything else is kept as typed.

A test of Unescape should cover these cases: "ls\r" keeps its carriage return; "\\r" yields backslash and r; "\x03" yields U+0003; "\e[A" yields escape, bracket and A; and "\q", a trailing backslash, "\x4" and "\xzz" all come back unchanged. Since the method is private and static, the test probably goes through reflection, or the method could later move to Core. For now it stays private beside SiteAfter, because only the launch code uses it.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared app state once at launch, then opens the main window and acts on command-line
- * options. Services builds the site store, trusted hosts and settings from one set of paths, and
+ * options (--open, --terminal and --send, whose text may carry backslash escapes such as \r, \e or
+ * \x03). Services builds the site store, trusted hosts and settings from one set of paths, and
  * saves and broadcasts theme changes. App keeps Shared and Window as statics set in OnLaunched.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.UI.Xaml;
 using WinRT;
 using ObserverFtp.Core;
@@ -85,10 +88,11 @@
         // Command-line options name a saved site by its id.
         var argv = Environment.GetCommandLineArgs();
         if (SiteAfter(argv, "--open") is { } opened)     Window.OpenSite(opened);
-        // Takes the argument after --send and turns each literal backslash-r into a carriage
-        // return. It is only used with --terminal.
+        // Takes the argument after --send and decodes its backslash escapes (see Unescape), so a
+        // carriage return, a control key or a literal backslash can be typed. It is only used
+        // with --terminal.
         var send = Array.IndexOf(argv, "--send") is var i and >= 0 && i + 1 < argv.Length
-            ? argv[i + 1].Replace(@"\r", "\r") : null;
+            ? Unescape(argv[i + 1]) : null;
         if (SiteAfter(argv, "--terminal") is { } term)   Window.OpenTerminal(term, send: send);
     }
 
@@ -100,4 +104,35 @@
         return i >= 0 && i + 1 < argv.Length && Guid.TryParse(argv[i + 1], out var id)
             ? Shared.Sites.Find(id) : null;
     }
+
+    /// <summary>
+    /// Decodes the escapes allowed in --send: \r, \n, \t, \b (backspace), \e (escape), \\ (one
+    /// backslash) and \xHH (the character with that two-digit hex code, such as \x03 for Ctrl+C).
+    /// Any other backslash, including one at the end or a \x without two hex digits, is kept as
+    /// typed.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c != '\\' || i + 1 == text.Length) { sb.Append(c); continue; }
+            switch (text[i + 1])
+            {
+                case 'r':  sb.Append('\r'); i++; break;
+                case 'n':  sb.Append('\n'); i++; break;
+                case 't':  sb.Append('\t'); i++; break;
+                case 'b':  sb.Append('\b'); i++; break;
+                case 'e':  sb.Append('\u001b'); i++; break;
+                case '\\': sb.Append('\\'); i++; break;
+                case 'x' when i + 3 < text.Length
+                           && int.TryParse(text.AsSpan(i + 2, 2), NumberStyles.AllowHexSpecifier,
+                                           CultureInfo.InvariantCulture, out var code):
+                    sb.Append((char)code); i += 3; break;
+                default:   sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
